The password tests cover only the happy paths well. A wrong answer to the secret question is never tried, so nothing shows that it mails nothing and leaves the password alone. A forced-change user is never shown a refused change. The refused changes for "ali" only check the error texts. They never check that the refused new password fails to sign in. The unknown-user case never checks that no mail goes out. These refusal paths matter as much as the successes, and a regression that quietly mailed or saved a password would currently pass.

The forgotten-password flow has two steps. The user name is posted with btnBul, and the page answers with the secret question ("Kedinin adı?" for ali). The answer is then posted with btnGonder. The only test of the second step sends the right answer, "Tekir". It checks the success text, that exactly one new mail file appeared, and that the mailed password works. No test sends a wrong answer. That is the step where a broken comparison would hand a fresh password to anyone who knows a user name, and its failure path is completely unguarded.

The forced-change test signs in as "yeni" with "ilk" and lands on NetSifreDegistir.aspx. It then makes one successful change. Whether a refused change keeps such a user locked on that page is never checked. The WrongOldPasswordOrMismatchedNewOnesChangeNothing test posts a wrong old password and then a mismatched pair. It asserts the two error texts and that "1234" still signs in. It does not assert that the success text "Şifreniz değiştirildi." is absent from those responses. It also never tries the offered new password "x". A page that showed the error but still saved "x" alongside would slip through, as long as "1234" kept working.

The unknown-user test checks "Tanımsız Kullanıcı." and that the question never appears. It says nothing about mail, even though the mail directory is the one place a stray message would show up.

The mail directory path "/tmp/dalraro-posta" is currently a local in one test, together with its CreateDirectory call. Three tests will now need to count files in it, so I want the path and the count in one place. I'll add a class-level constant PostaDizini and a small static PostaSayisi that creates the directory and returns the file count. The mail test keeps its local Dizin, now set from PostaDizini, because its later lines still read the newest file from it. Its Onceki comes from PostaSayisi. I leave the existing Onceki + 1 assertion as it is. I considered a helper that fills in the change form, but the posts differ in which fields they send, and the existing style writes each post out in full. I keep that.

The new wrong-answer test follows the right-answer test closely. It counts the mail files, opens NetSifreUnuttum.aspx with GET, and posts "ali" and expects "Kedinin adı?". Then it posts "Sarman" as the answer. I don't know what refusal text the page shows, and I will not invent one. So I assert only that the success text "Şifreniz e-posta adresinize gönderilmiştir." is absent, that PostaSayisi still equals the count taken before, and that "ali" with "1234" still reaches /giris/default.htm. With the right answer, the count goes from Onceki to Onceki + 1. With "Sarman", it must stay at Onceki. This test never changes the password on success, so it needs no finally block. If the page wrongly accepted the answer, though, the password of ali would change and the final sign-in would fail. That makes the failure loud instead of silent.

In the forced-change test, before the successful post I add a post with "yeni1" and "yeni2" as the new pair. It must show "Yeni şifre ile tekrarı aynı değil." and must not show "Hakkında", which the test already uses as the sign that the user has left the forced state. A fresh GirisYap("yeni", "ilk") must still end on /kullanici/NetSifreDegistir.aspx. That proves the starting password survived and the user is still forced to change it. The successful post follows on the same browser without a new GET. The refused-change test for ali already posts twice in a row the same way, so TTarayici probably carries the form state forward from the last response.

For ali's refused changes I keep both responses in locals. Each keeps its Contains check and gains a DoesNotContain for "Şifreniz değiştirildi.". After the existing check that "1234" still signs in, I add that GirisYap("ali", "x") shows "Kullanıcı adı veya şifre hatalı.". That is the same text the mail test already relies on for a rejected sign-in. The comment above those sign-ins has to change to mention the offered password too.

In the unknown-user test I take the count before the post and assert that it is unchanged after the two existing checks. For "kimse" the count must stay where it was, just as for a wrong answer.

Ordering matters a little. The mail test resets ali's password to "1234" in its finally block, and the new tests sign in with "1234". xUnit runs the facts of one class one after another by default, so these tests do not race each other. A failure in one still leaves the fixture usable, because the only test that changes ali's password restores it. The forced-change test leaves "yeni" changed, as it did before. The new refused attempt runs before that change, so it adds no new state.

The header comment lists what the file exercises, so it should now name the wrong secret answer as well. I add no imports: everything used is already in System.IO, System.Linq, Xunit or TTarayici as it is called today. No existing name changes, and no assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Exercises the password pages through TTarayici: a forced change after the first sign-in, refused
- * changes, the forgotten-password mail and an unknown user. Each test opens a page with GET before
+ * changes, the forgotten-password mail, a wrong secret answer and an unknown user. Each test opens a page with GET before
  * it posts that page's fields as name/value pairs to the same address. The mail test reads the
  * newest file in the mail directory. Its finally block puts the fixture password back, so later
  * tests that sign in as "ali" with "1234" still work.
@@ -14,6 +14,16 @@
 {
   public class PasswordTests
   {
+    // Outgoing mail is written as one file per message into this directory.
+    const string PostaDizini = "/tmp/dalraro-posta";
+
+    // Counts the mail files written so far, creating the directory on first use.
+    static int PostaSayisi()
+    {
+      Directory.CreateDirectory(PostaDizini);
+      return Directory.GetFiles(PostaDizini).Length;
+    }
+
     [Fact]
     public void UserWhoMustChangeThePasswordChangesIt()
     {
@@ -23,6 +33,12 @@
       // Before the change this text is missing from the page, and the check below shows it appears
       // once the change succeeds.
       Assert.DoesNotContain("Hakkında", T.Git("/kullanici/NetSifreDegistir.aspx").Metin);
+      // A refused attempt keeps the user on the change page and leaves the starting password in place.
+      string Reddedilen = T.Gonder("/kullanici/NetSifreDegistir.aspx", "txtEskiSifre", "ilk", "txtYeniSifre", "yeni1",
+        "txtYeniSifreTekrar", "yeni2", "txtGizliSoru", "Renk?", "txtGizliCevap", "Mavi", "btnDegistir", "Değiştir").Metin;
+      Assert.Contains("Yeni şifre ile tekrarı aynı değil.", Reddedilen);
+      Assert.DoesNotContain("Hakkında", Reddedilen);
+      Assert.EndsWith("/kullanici/NetSifreDegistir.aspx", TTarayici.GirisYap("yeni", "ilk").Son.Yer);
       string Sayfa = T.Gonder("/kullanici/NetSifreDegistir.aspx", "txtEskiSifre", "ilk", "txtYeniSifre", "yeni1",
         "txtYeniSifreTekrar", "yeni1", "txtGizliSoru", "Renk?", "txtGizliCevap", "Mavi", "btnDegistir", "Değiştir").Metin;
       Assert.Contains("Şifreniz değiştirildi.", Sayfa);
@@ -36,22 +52,26 @@
     {
       TTarayici T = TTarayici.GirisYap("ali", "1234");
       T.Git("/kullanici/NetSifreDegistir.aspx");
-      Assert.Contains("Eski şifreniz hatalı.", T.Gonder("/kullanici/NetSifreDegistir.aspx", "txtEskiSifre", "yanlis",
-        "txtYeniSifre", "x", "txtYeniSifreTekrar", "x", "btnDegistir", "Değiştir").Metin);
-      Assert.Contains("Yeni şifre ile tekrarı aynı değil.", T.Gonder("/kullanici/NetSifreDegistir.aspx", "txtEskiSifre", "1234",
-        "txtYeniSifre", "x", "txtYeniSifreTekrar", "y", "btnDegistir", "Değiştir").Metin);
-      // Neither refused attempt changed anything, because the old password still signs in.
+      string EskiHatali = T.Gonder("/kullanici/NetSifreDegistir.aspx", "txtEskiSifre", "yanlis",
+        "txtYeniSifre", "x", "txtYeniSifreTekrar", "x", "btnDegistir", "Değiştir").Metin;
+      Assert.Contains("Eski şifreniz hatalı.", EskiHatali);
+      Assert.DoesNotContain("Şifreniz değiştirildi.", EskiHatali);
+      string TekrarFarkli = T.Gonder("/kullanici/NetSifreDegistir.aspx", "txtEskiSifre", "1234",
+        "txtYeniSifre", "x", "txtYeniSifreTekrar", "y", "btnDegistir", "Değiştir").Metin;
+      Assert.Contains("Yeni şifre ile tekrarı aynı değil.", TekrarFarkli);
+      Assert.DoesNotContain("Şifreniz değiştirildi.", TekrarFarkli);
+      // Neither refused attempt changed anything: the old password still signs in and the offered new one does not.
       Assert.EndsWith("/giris/default.htm", TTarayici.GirisYap("ali", "1234").Son.Yer);
+      Assert.Contains("Kullanıcı adı veya şifre hatalı.", TTarayici.GirisYap("ali", "x").Son.Metin);
     }
 
     [Fact]
     public void ForgottenPasswordIsMailedForTheRightAnswer()
     {
-      string Dizin = "/tmp/dalraro-posta";
-      Directory.CreateDirectory(Dizin);
+      string Dizin = PostaDizini;
       // The files are counted first, so the check further down proves that exactly one new mail
       // file was written.
-      int Onceki = Directory.GetFiles(Dizin).Length;
+      int Onceki = PostaSayisi();
       var T = new TTarayici();
       T.Git("/kullanici/NetSifreUnuttum.aspx");
       Assert.Contains("Kedinin adı?", T.Gonder("/kullanici/NetSifreUnuttum.aspx", "txtKullaniciAdi", "ALI", "btnBul", "Bul").Metin);
@@ -80,14 +100,31 @@
     }
 
     [Fact]
+    public void ForgottenPasswordIsNotMailedForAWrongAnswer()
+    {
+      int Onceki = PostaSayisi();
+      var T = new TTarayici();
+      T.Git("/kullanici/NetSifreUnuttum.aspx");
+      Assert.Contains("Kedinin adı?", T.Gonder("/kullanici/NetSifreUnuttum.aspx", "txtKullaniciAdi", "ali", "btnBul", "Bul").Metin);
+      Assert.DoesNotContain("Şifreniz e-posta adresinize gönderilmiştir.",
+        T.Gonder("/kullanici/NetSifreUnuttum.aspx", "txtGizliCevap", "Sarman", "btnGonder", "Gönder").Metin);
+      // A wrong answer writes no mail and leaves the password as it was.
+      Assert.Equal(Onceki, PostaSayisi());
+      Assert.EndsWith("/giris/default.htm", TTarayici.GirisYap("ali", "1234").Son.Yer);
+    }
+
+    [Fact]
     public void ForgottenPasswordOfAnUnknownUserIsRefused()
     {
+      int Onceki = PostaSayisi();
       var T = new TTarayici();
       T.Git("/kullanici/NetSifreUnuttum.aspx");
       string Sayfa = T.Gonder("/kullanici/NetSifreUnuttum.aspx", "txtKullaniciAdi", "kimse", "btnBul", "Bul").Metin;
       Assert.Contains("Tanımsız Kullanıcı.", Sayfa);
       // An unknown name never reaches the secret question step.
       Assert.DoesNotContain("Kedinin", Sayfa);
+      // Nor is any mail written for it.
+      Assert.Equal(Onceki, PostaSayisi());
     }
   }
 }
